The menu tests check that sound and music switch states survive a relaunch, but notifications are only flipped within a single launch. A notification switch tapped off, or back on, could be lost on restart unnoticed. Cover that, with a readable way to check a switch's state.

NotificationsFlipAndRegister taps BtnNotification twice within one launch. It checks the saved CONFIG_NOTIFICATION_ON value, the On and Off children, and the register and unregister log lines. It never calls Menu again. The sound and music tests do relaunch after a tap and read the state back, so notifications are the one switch whose tapped state is never shown to survive a restart. StartShowsTheLabelsAndTheSavedStates does relaunch with the key saved to 0, but that value is written directly by the test, not produced by a tap. Flipping back to on and relaunching is not covered at all.

Most switch checks in the file repeat the same shape, for example On("BtnSound/Off") && !On("BtnSound/On"). A small helper, Shows(button, on), states this in one call. It is true when the child matching the wanted state renders and the other does not, so it is exactly as strict as the existing pairs. I leave the existing asserts as they are rather than rewriting them. The new test uses the helper, and later tests can adopt it.

The new test runs Menu, taps the switch off, then calls Menu again. That saves the launch keys and relaunches on the same preferences, as the file's header describes. After the relaunch it expects CONFIG_NOTIFICATION_ON to be 0 and Shows("BtnNotification", false) to hold. It then taps again, relaunches, and expects 1 and Shows("BtnNotification", true). I keep log assertions out of this test, because I have not checked whether Host.Log survives a relaunch.

With both children rendering, the inline pair check and Shows both give false. After the first tap and a relaunch, Off renders and On does not. Shows(..., false) then gives true and Shows(..., true) gives false. If the relaunch reset the switch to on, the first assertion would fail.

@@ -28,6 +28,14 @@
 	static bool On(string path)
 	{
 		return Find(path).renderer.enabled;
+	}
+
+	/// <summary>
+	/// Whether a switch shows the given state: that child renders and the other does not.
+	/// </summary>
+	static bool Shows(string button, bool on)
+	{
+		return On(button + "/On") == on && On(button + "/Off") == !on;
 	}
 
 	/// <summary>
@@ -138,6 +146,21 @@
 	}
 
 	[Fact]
+	public void NotificationsHoldAfterARestart()
+	{
+		Menu();
+		// Each flip must be read back from the saved key on the next launch.
+		Run("tap Menu/Options/BtnNotification");
+		Menu();
+		Assert.Equal(0, Profile.instance.RestoreInt(SaveKey.CONFIG_NOTIFICATION_ON));
+		Assert.True(Shows("BtnNotification", false));
+		Run("tap Menu/Options/BtnNotification");
+		Menu();
+		Assert.Equal(1, Profile.instance.RestoreInt(SaveKey.CONFIG_NOTIFICATION_ON));
+		Assert.True(Shows("BtnNotification", true));
+	}
+
+	[Fact]
 	public void AboutJoinsItsListAndOpensAndCloses()
 	{
 		// Only 2 s are waited, then 0.02 s steps until the menu is current, to catch the about
